The test stage host turns every line the agent prints into an event, and it handles a line that is not a proper event badly. If a line does not parse as JSON, the parse error is thrown back into the code that printed it. The bad text also stays in the line buffer, so every later event is glued onto it and lost. A JSON line with no "event" member makes Await fail with a bare key lookup error. Stray lines should be kept aside without harming the events that follow. A timeout should show what was printed instead.

The host captures stdout through a small TextWriter that only overrides Write(char) and the Encoding property. Characters collect in a StringBuilder until a newline arrives. At that point, if the builder is not empty, its text goes to JsonCodec.DeserializeObject and the result is added to the blocking collection. Only after that is the builder cleared. Carriage returns are dropped along the way. Await then takes items off the collection and compares the string in each one's "event" entry with the wanted name. It returns the "payload" of the first match, or throws TimeoutException with "No <name> event" once the deadline passes.

The weak point is the order inside the newline branch. Parsing happens before the Clear. If the text is not valid JSON, DeserializeObject probably throws, and that exception leaves Write before Clear runs. Two bad things follow. First, the exception travels back up through Console into whatever code was printing. On the UI thread that turns a harmless diagnostic print into a failed controller call: Run reports it as an AggregateException that has nothing to do with the command. On any other thread it may take down the test process. Second, the builder still holds the bad text, so the next line is appended to it. That combined text fails to parse too, and so does every line after it. From then on no event reaches the queue at all.

Here is an example. Suppose the controller prints "Opening deck" and then a SHOW_STARTED line. Today the first newline throws out of the OpenAndShow call, and the builder keeps "Opening deck". The SHOW_STARTED text is then appended to it, the next newline throws again, and StartShow stops at the AggregateException from Run without ever reaching its Await. That message says nothing about why. After the fix, "Opening deck" is set aside as unreadable, the SHOW_STARTED line is parsed on its own and queued, and StartShow returns its payload as it should.

A second case is valid JSON that is not an event, for example an object that only has a "status" member. Today it is queued like any other object. The next Await reaches it, indexes ev["event"], and fails with KeyNotFoundException. That hides whether the wanted event ever came. Such a line should be set aside like unparsable text, so the queue only ever holds objects with a string "event" member. Then the cast in Await cannot fail on a missing key.

The first part of the fix is to read the builder into a string and clear it before any parsing. Whatever happens to that text afterwards, the next line starts clean. I keep the existing lock around the whole newline branch. The writer may be reached from several threads, and the builder must not change while it is being read.

The second part is to move the parse into a helper on the writer that never throws. It calls DeserializeObject inside a try block. It queues the result only when the result is not null and has an "event" entry that is a string. Anything else goes into a separate concurrent queue as raw text. I catch Exception broadly because I cannot be sure which exception type JsonCodec throws for bad input. Run in this file already catches Exception in the same way, so this fits the file. I declare the out variable on its own line instead of inline, to match the older C# style the file uses elsewhere, such as default(T).

I thought about simply dropping unreadable lines, but that would swap a loud failure for a silent one. The useful thing about such a line is what it says. So the host keeps the lines in order in a ConcurrentQueue of strings that it owns and hands to the writer through its constructor. ConcurrentQueue lives in System.Collections.Concurrent, which the file already imports, so no new using is needed. I also thought about putting the lines into the event collection as fake events. That would mix two kinds of data in one queue and make Drain and Await harder to reason about, so I keep them apart.

The kept lines are only worth anything if a test sees them. Await's timeout is the natural place, because that is exactly where a lost event shows up. A private helper takes a snapshot of the queue with ToArray. When the snapshot is empty it returns an empty string, so the message stays exactly "No <name> event", as it is today. Otherwise it returns "; unreadable output:" followed by each line on its own indented line. Await appends that to its message. Nothing else about Await changes: the deadline is still computed the same way, other events are still passed over, and a match still returns the payload.

Drain needs a matching change. StartShow stops any show, calls Drain, and then opens a deck, so Drain marks the point where earlier output stops mattering. If the unreadable lines were not cleared there, a timeout in a later test could list text printed long before. That would point the reader at the wrong cause. Drain therefore also empties the unreadable queue with TryDequeue until it returns false, after emptying the events as before.

The constructor change is small. It creates the writer with both the event collection and the new queue, and it still calls Console.SetOut before the UI thread starts. So the existing comment about nothing being missed remains true. The doc comment on Write now states the order (take, clear, then hand on). The helper's own comment says where each line ends up and that nothing is thrown back to the writer. The old comment promised that each line is "parsed as a JSON object and queued", which is no longer the whole story, so it has to change.

Some edge cases. Empty lines, including a lone CRLF, are still skipped because the length check stays. A line that parses to null, if JsonCodec ever returns null for the literal null, is set aside rather than queued. Before, it would have been queued and crashed Await on a null dictionary. An event line whose "event" is a number instead of a string is also set aside. Await's (string) cast would have thrown on it, so this only turns a crash into a readable timeout. Events with a string name but no "payload" are still queued exactly as before, so Await behaves the same for them.

Callers of the host keep the same surface. StartShow, Await, Drain, Run, Refusal and Clicker keep their signatures and their results for well-formed output. The clicker tests and the job tests read "SLIDE_CHANGED", "SHOW_ENDED" and "SHOW_STARTED" payloads the same way as before. One difference a caller can notice is the longer timeout text when stray output came before the failure. It also changes the failure mode: a stray print no longer surfaces as an exception from the Run call that printed it.

A test of the host itself should pin down three things. Printing a plain sentence and then a valid event line still lets Await return that event's payload. A stray line followed by a timeout produces a message that contains the stray text after "unreadable output:". Drain clears the stray lines, so a later timeout shows the plain "No <name> event" message. A fourth check worth having is that a JSON object without an "event" member never reaches Await as an event.

@@ -38,6 +38,11 @@
         /// thread by Await and Drain.
         /// </summary>
         private readonly BlockingCollection<Dictionary<string, object>> _events = new BlockingCollection<Dictionary<string, object>>();
+        /// <summary>
+        /// Lines written to stdout that are not a JSON object naming an event, kept in the order
+        /// written so a test that times out can show what the agent printed instead.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _unparsed = new ConcurrentQueue<string>();
         private readonly Thread _ui;
         private StaDispatcher _dispatcher;
         private ClickerHook _clicker;
@@ -50,7 +55,7 @@
             Directory.CreateDirectory(Dir);
             // Output is captured before the UI thread starts, so nothing the controller writes is
             // missed.
-            Console.SetOut(new EventWriter(_events));
+            Console.SetOut(new EventWriter(_events, _unparsed));
             var ready = new ManualResetEventSlim();
             _ui = new Thread(() =>
             {
@@ -135,6 +140,10 @@
         {
             Dictionary<string, object> ignored;
             while (_events.TryTake(out ignored)) { }
+            // Unreadable lines from before this point belong to earlier work and would only
+            // mislead a later timeout message.
+            string stale;
+            while (_unparsed.TryDequeue(out stale)) { }
         }
 
         /// <summary>The payload of the next event of that name; others before it are passed over.</summary>
@@ -149,7 +158,20 @@
             {
                 if ((string)ev["event"] == name) return (Dictionary<string, object>)ev["payload"];
             }
-            throw new TimeoutException("No " + name + " event");
+            throw new TimeoutException("No " + name + " event" + Unparsed());
+        }
+
+        /// <summary>
+        /// The lines that could not be read as events, for the end of a timeout message; empty
+        /// when every line written was an event, so the message is then unchanged.
+        /// </summary>
+        private string Unparsed()
+        {
+            string[] lines = _unparsed.ToArray();
+            if (lines.Length == 0) return "";
+            var text = new StringBuilder("; unreadable output:");
+            foreach (string line in lines) text.Append(Environment.NewLine).Append("  ").Append(line);
+            return text.ToString();
         }
 
         /// <summary>Stops any show, then starts one of the deck on the primary screen.</summary>
@@ -174,18 +196,20 @@
         private sealed class EventWriter : TextWriter
         {
             private readonly BlockingCollection<Dictionary<string, object>> _sink;
+            private readonly ConcurrentQueue<string> _unparsed;
             private readonly StringBuilder _line = new StringBuilder();
 
-            public EventWriter(BlockingCollection<Dictionary<string, object>> sink)
+            public EventWriter(BlockingCollection<Dictionary<string, object>> sink, ConcurrentQueue<string> unparsed)
             {
                 _sink = sink;
+                _unparsed = unparsed;
             }
 
             public override Encoding Encoding => Encoding.UTF8;
 
             /// <summary>
-            /// A newline ends the current line, which is parsed as a JSON object and queued if not
-            /// empty; carriage returns are dropped, so CRLF output parses the same.
+            /// A newline ends the current line, which is taken and cleared first and then handed
+            /// to Queue if not empty; carriage returns are dropped, so CRLF output parses the same.
             /// </summary>
             public override void Write(char value)
             {
@@ -193,12 +217,30 @@
                 {
                     if (value == '\n')
                     {
-                        if (_line.Length > 0) _sink.Add(JsonCodec.DeserializeObject(_line.ToString()));
+                        // The line is cleared before it is parsed, so text that fails to parse can
+                        // never stay at the front of every later line.
+                        string text = _line.ToString();
                         _line.Clear();
+                        if (text.Length > 0) Queue(text);
                     }
                     else if (value != '\r') _line.Append(value);
                 }
             }
+
+            /// <summary>
+            /// Queues the line as an event when it is a JSON object with a string "event" member,
+            /// and keeps it as unreadable text otherwise. Nothing is thrown back to the writer, so
+            /// a stray line never fails the call that printed it.
+            /// </summary>
+            private void Queue(string text)
+            {
+                Dictionary<string, object> ev;
+                try { ev = JsonCodec.DeserializeObject(text); }
+                catch (Exception) { ev = null; }
+                object name;
+                if (ev != null && ev.TryGetValue("event", out name) && name is string) _sink.Add(ev);
+                else _unparsed.Enqueue(text);
+            }
         }
     }
 }
